View models that show a confirmation dialog, its popup-menu variant or the document-type picker can only learn the user's choice through an `Action<bool>` callback. Any flow that asks first and then does asynchronous work has to continue inside that callback, which splits the logic and leaves exceptions awkward to handle. We want these three dialogs to be awaitable as well, yielding the same true or false the callback receives today. Existing callback calls and existing dialog service implementations must keep working unchanged, and the documentation should say what happens if a dialog never reports a choice.

`ShowConfirmationDialog`, `ShowConfirmationDialogPopupMenu` and `ShowDocTypeSelectDialog` all return void and end in an `Action<bool> callback`. The header comment says as much: a choice reaches the caller only through commands and callbacks, and `CloseCurrentDialog` is the only awaitable member. So a view model that wants to ask and then call a service must put the rest of its work in the lambda. If that lambda is async, it becomes async void, because `Action<bool>` has no Task to hand back, and a failure after its first await cannot be caught by the method that opened the dialog.

The obvious move is three new Task-returning members on the interface, but that breaks every implementer. `AppCompatDialogService` on the Android side implements `IMyDialogService`, and it would stop compiling until it gained matching methods; other platforms probably have their own implementation too. Default interface methods would avoid that only with a recent compiler and runtime, which I would not assume for a shared Xamarin library. Extension methods in the same namespace need neither. They sit on top of the existing members, so each implementation gets the awaitable form without changing.

The three wrappers differ only in which dialog they open, so one private helper holds the mechanism. It creates a `TaskCompletionSource<bool>`, passes the show delegate a callback that completes it, and returns its Task. `System` and `System.Threading.Tasks` are already imported for `Action` and `Task`, so no new using is needed. The names follow the existing methods with an Async suffix, and the parameters keep the interface's order and spelling, minus the callback.

I limit this to the dialogs whose answer is already a single bool. The dialogs built on `RelayCommand` pairs are a tempting next step, but depending on its version, MvvmLight's `RelayCommand` may hold its delegate's target weakly. A closure created inside a wrapper could then be collected before the button is pressed, and the await would never finish. Those dialogs also have no bool of their own, so I would be inventing which side means yes. An `Action<bool>` passed straight through avoids both problems, provided the implementation keeps the delegate for as long as its dialog is open, as it must already do for today's callers.

Take a confirmation whose implementation calls back with true. Today the show call returns immediately with nothing, and true exists only as the lambda's argument. With the wrapper, the call returns a pending `Task<bool>`, and awaiting it gives true once the callback fires. If the callback receives false, the await gives false. The wrapper does not decide which button stands for which value; for the document-type picker in particular it only relays what the implementation sends, and the comments should say no more than that.

Two edge cases need a decision. If an implementation calls back twice, say true and then false, `SetResult` would throw inside the dialog's own handler, so I use `TrySetResult`: the task keeps true and the second call is ignored. If a dialog is dismissed without any callback, the task stays pending. Completing it with false would invent an answer the user never gave, and the callback form is equally silent in that case, so I keep that behaviour and document it on the new class. Whether every implementation reports a back-button dismissal still has to be checked.

Timing stays close to the callback form. Code after the await may run inline while the callback is still executing, just as lambda code does today. Forcing asynchronous continuations would need a task creation option that an older portable profile may not offer, so I leave it out. An exception thrown while opening the dialog still surfaces directly at the call, since the wrappers are not async methods.

The header's claim about callbacks has to be narrowed to the interface itself, with a pointer to the awaitable forms, and the callback methods should point there too. Tests with a fake service should check that all arguments arrive in order, particularly the five strings of the picker; that the task is incomplete before the callback; that true and false each come through; that a second callback does not throw or alter the result; and that an already invoked callback yields a completed task.

@@ -1,9 +1,11 @@
 /*
  * Platform-neutral dialog contract: shared view models call these methods to show alerts,
  * confirmations, bottom sheets, OTP prompts, web views and result screens, passing MvvmLight
- * RelayCommands or delegates for the buttons. Every Show method returns void, so a user's choice
- * can reach the caller only through those commands and callbacks; CloseCurrentDialog is the only
- * awaitable member. Dialogs are closed through separate Dismiss and Close methods named per dialog
+ * RelayCommands or delegates for the buttons. Every Show method on the interface returns void, so
+ * an implementation reports a user's choice only through those commands and callbacks;
+ * CloseCurrentDialog is its only awaitable member. MyDialogServiceExtensions wraps the confirmation
+ * and document-type dialogs, whose callback is an Action<bool>, so that callers can await the
+ * choice instead. Dialogs are closed through separate Dismiss and Close methods named per dialog
  * family. C# copies optional-parameter defaults into each calling site at compile time, so
  * changing a default here requires callers to be rebuilt.
  */
@@ -138,6 +140,10 @@
 
         void showEShopWebviewBrowser(string title, string rightButtonTitle, RelayCommand rightButtonCommand, string url);
 
+        /// <summary>
+        /// The choice arrives as the bool given to callback; use ShowDocTypeSelectDialogAsync to
+        /// await it.
+        /// </summary>
         void ShowDocTypeSelectDialog(string title, string button1, string button2, string galleryImg, string pDFImg, Action<bool> callback);
 
         /// <summary>
@@ -146,6 +152,10 @@
         /// </summary>
         Task CloseCurrentDialog();
 
+        /// <summary>
+        /// The choice arrives as the bool given to callback; use ShowConfirmationDialogAsync to
+        /// await it.
+        /// </summary>
         void ShowConfirmationDialog(string icon, string title, string desc, string button1, string button2, Action<bool> callback);
 
         /// <summary>
@@ -181,4 +191,35 @@
 
         void DismissPhotoChooserDialog();
     }
+
+    /// <summary>
+    /// Awaitable forms of the dialogs that report a choice through an Action&lt;bool&gt;. The result
+    /// is the first value the dialog passes to its callback. If a dialog goes away without invoking
+    /// the callback, the returned Task stays incomplete.
+    /// </summary>
+    public static class MyDialogServiceExtensions
+    {
+        public static Task<bool> ShowConfirmationDialogAsync(this IMyDialogService dialogService, string icon, string title, string desc, string button1, string button2)
+        {
+            return AwaitChoice(callback => dialogService.ShowConfirmationDialog(icon, title, desc, button1, button2, callback));
+        }
+
+        public static Task<bool> ShowConfirmationDialogPopupMenuAsync(this IMyDialogService dialogService, string icon, string title, string desc, string button1, string button2)
+        {
+            return AwaitChoice(callback => dialogService.ShowConfirmationDialogPopupMenu(icon, title, desc, button1, button2, callback));
+        }
+
+        public static Task<bool> ShowDocTypeSelectDialogAsync(this IMyDialogService dialogService, string title, string button1, string button2, string galleryImg, string pDFImg)
+        {
+            return AwaitChoice(callback => dialogService.ShowDocTypeSelectDialog(title, button1, button2, galleryImg, pDFImg, callback));
+        }
+
+        private static Task<bool> AwaitChoice(Action<Action<bool>> show)
+        {
+            var choice = new TaskCompletionSource<bool>();
+            // TrySetResult: a repeated callback must not throw inside the dialog's button handler.
+            show(value => choice.TrySetResult(value));
+            return choice.Task;
+        }
+    }
 }
